While going through the result areas in the editor, the user ticks or clears the focus-area box for one area without seeing how many others are already in focus, or which. Resting the pointer on that box should show how many of the listed areas are in focus and name them in list order, marking the one on screen. It should follow every tick and every move to another area, and screen readers should get the same text. Keep it readable: at most ten names, then a count of the rest, with names over sixty characters shortened. With no areas, show nothing.

The editor shows one area at a time. SelectedResultAreaChanged is described as showing the result area at the current item number, and it sets checkSubset.Checked from DetailSyncEnabled.IsFocusArea for m_currentResultArea only. checkSubset_CheckedChanged writes the new state back for that same area. Nothing in those lines looks at the other areas, so the box answers "is this one in focus" and leaves "how many have I already chosen" to memory.

That second question is the one that matters when deciding. Focus is a relative choice: marking an area only means something against the areas that are not marked. With the present lines the user has to step back and forth and remember the ticks, although the editor holds the item list and can ask IsFocusArea about any area in it.

Take five areas where Health and Family are in focus and the editor stands on Family. Under the present lines the box is ticked and that is all. Under the new lines the tip reads, assuming the document calls them Result Areas, "Result Areas: 2 of 5 in focus", then "- Health" and "- Family (shown now)" on lines of their own. If the user clears the box, the present handler stores the change silently; the new one stores it and the tip becomes "Result Areas: 1 of 5 in focus" followed by "- Health".

I prefer a tip on the existing check box to a new label or list. The constructor hands the form's space to Springer layout managers with weights, such as 0.75 for contentsGoals, and a permanent control would need its own place in that arrangement. A tip costs no room and sits on the control where the decision is made. The ToolTip goes into components, the same container the constructor already passes to the Springer, so it should be disposed along with the other components.

A filter that steps through only the focus areas is another possibility, but it would change what the item list holds and what the current item number means, and other parts of the planner probably rely on both. A read-only summary leaves navigation alone and answers the question directly.

The summary asks IsFocusArea for every area, including the current one, and does not take the current state from checkSubset.Checked. SetFocusArea belongs to the planner's sync object, and if it ever declines a change the tip should report what is stored and not what the box looks like. For the same reason the handler refreshes the tip after SetFocusArea and not before it; the other order would show the count from before the click.

Two places have to trigger the refresh. The handler covers a tick by the user. SelectedResultAreaChanged covers a move to another area, and it needs its own call because CheckedChanged is raised only when the value differs: going from one focus area to another leaves the box ticked, yet the "(shown now)" mark must move. When the value does differ during a move, the text is probably built twice, once through the handler and once directly. The result is the same both times, so I accept that and avoid a suppress flag.

The cost is one IsFocusArea call per area on each refresh. Result areas are a person's broad roles, so the list is probably short, and the lookup is probably answered from loaded data. Whether it goes to the database each time still has to be checked. If it does, the summary could be built when the pointer enters the box, but I do not want that extra machinery without a reason.

The text needs limits because a tip has no scroll bar. I list ten names at most and then write a line such as "... and 2 more" when twelve are in focus; the header still says 12. With exactly ten there is no trailing line. A name longer than sixty characters is cut to its first sixty followed by three dots, since one long line would stretch the whole tip. If the area on screen falls beyond the tenth focus area, it is only part of the remaining count, which is acceptable because its own box is right there.

With a missing or empty item list there is nothing to summarise, so the summary is null, and passing null to SetToolTip removes any tip left from before. That differs from a list with no focus areas at all, where "0 of 5 in focus" is a useful answer and is shown without names. The code keeps the two cases apart by returning early only on the empty list.

A tip alone would leave out people who work from the keyboard with a screen reader, so the same string goes into checkSubset.AccessibleDescription. That replaces any description the form's setup may give the box; probably there is none, but it is worth a look. The display time is raised to 20 seconds, because the framework's default of 5 seconds is short for reading up to ten names.

For the heading I use CurrentDocument().GetResultAreasName(), so the tip uses whatever name the document has for result areas instead of a fixed one. I put the numbers after a colon because a sentence like "2 of 5 areas are" would need its grammar adjusted for one area and for a renamed term.

Some comments have to move with the behaviour. The one in SelectedResultAreaChanged says a call before the first LoadData only updates the text fields and the check box; from now on it also updates the tip. The method's summary and the opening description of the file should mention it too. The ToolTip is created in the constructor, so it exists before any area can be shown, and the refresh needs no check for that.

A test should pin down the text for five areas with two in focus, the mark moving between two areas that are both ticked, and the count after toggling the box. It should also cover zero in focus, an empty list giving no tip, ten against eleven names, and names of sixty and sixty-one characters. It should compare AccessibleDescription with the tip, and confirm that the stored focus state after a click is the same as it is today.

@@ -4,9 +4,11 @@
  * the item list the first time. SelectedResultAreaChanged fills the controls and re-filters both
  * child lists for the current item. Edits to the mission statement and to the focus-area check box
  * are written back to that area on leaving the editor, on a check change, in SaveItemInfo and in
- * SaveData.
+ * SaveData. The tip on the focus-area check box sums up the whole item list: how many areas are in
+ * focus and which ones. It is rebuilt whenever another area is shown or the box changes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -15,6 +17,30 @@
 /// </summary>
 public partial class ResultAreaEditor : WeekPlannerForm.WeekPlannerInfo
 {
+	#region Fields
+
+	/// <summary>
+	/// Most names the focus-area tip lists; any further focus areas are only counted.
+	/// </summary>
+	private const int MaxFocusAreaNames = 10;
+
+	/// <summary>
+	/// Longest name, in characters, that the focus-area tip shows in full.
+	/// </summary>
+	private const int MaxFocusAreaNameLength = 60;
+
+	/// <summary>
+	/// How long the focus-area tip stays open, in milliseconds.
+	/// </summary>
+	private const int FocusAreaTipDuration = 20000;
+
+	/// <summary>
+	/// Carries the focus-area summary shown over the focus-area check box.
+	/// </summary>
+	private readonly ToolTip m_toolTipFocusAreas;
+
+	#endregion
+
 	#region Constructors
 
 	public ResultAreaEditor()
@@ -31,6 +57,10 @@
 		m_managerFormLayout.Orientation = Dalriza.Common.Layout.SpringerOrientation.Vertical;
 		m_managerFormLayout.AddControl(textPanelResultAreaData, 1d);
 		m_managerFormLayout.AddControl(contentsGoals, 0.75);
+		// Set up the focus-area tip. It can hold a list of names, so it stays open longer than the
+		// default.
+		m_toolTipFocusAreas = new ToolTip(components);
+		m_toolTipFocusAreas.AutoPopDelay = FocusAreaTipDuration;
 	}
 
 	#endregion
@@ -145,7 +175,8 @@
 
 	/// <summary>
 	/// Shows the result area at the current item number: its name, description and mission
-	/// statement, whether it is a focus area of the planned week, and its goals and projects.
+	/// statement, whether it is a focus area of the planned week, and its goals and projects. The
+	/// summary of all focus areas is refreshed as well, since it marks the area being shown.
 	/// </summary>
 	protected virtual void SelectedResultAreaChanged()
 	{
@@ -158,10 +189,13 @@
 		editDescription.Text = m_currentResultArea != null ? m_currentResultArea.Description : string.Empty;
 		editMissionStatement.Text = m_currentResultArea != null ? m_currentResultArea.MissionStatement : string.Empty;
 		checkSubset.Checked = base.DetailSyncEnabled.IsFocusArea(m_currentResultArea);
+		// Moving between two areas with the same focus state raises no check change, so the tip is
+		// refreshed here too.
+		UpdateFocusAreaTip();
 		// When no area is current, Guid.Empty is passed to both child filters instead of null.
 		object resultAreaId = m_currentResultArea != null ? m_currentResultArea.ResultAreaId : Guid.Empty;
 		// The child lists stay null until the first LoadData creates them, so an earlier call only
-		// updates the text fields and the check box.
+		// updates the text fields, the check box and its tip.
 		if (m_childrenFilter != null)
 			m_childrenFilter.FilterOnResultAreaId(resultAreaId);
 		if (m_subResultAreaLinksFilter != null)
@@ -190,6 +224,79 @@
 
 	#endregion
 
+	#region Focus Area Summary
+
+	/// <summary>
+	/// Refreshes the summary of all focus areas on the focus-area check box, both as its tip and as
+	/// the description read out by screen readers.
+	/// </summary>
+	private void UpdateFocusAreaTip()
+	{
+		string summary = GetFocusAreaSummary(this.GetItemList());
+		// A null summary removes the tip.
+		m_toolTipFocusAreas.SetToolTip(checkSubset, summary);
+		checkSubset.AccessibleDescription = summary;
+	}
+
+	/// <summary>
+	/// Builds the summary: a line with the number of focus areas among the given items, then the
+	/// names of the focus areas in list order, one to a line.
+	/// </summary>
+	/// <returns>The summary, or null when there are no items.</returns>
+	private string GetFocusAreaSummary(System.Collections.IList items)
+	{
+		if (items == null || items.Count == 0)
+		{
+			return null;
+		}
+		StringBuilder names = new StringBuilder();
+		int focusCount = 0;
+		foreach (ResultArea area in items)
+		{
+			// The stored state is asked for every area, the current one included, so the summary
+			// never runs ahead of what has been written.
+			if (!base.DetailSyncEnabled.IsFocusArea(area))
+			{
+				continue;
+			}
+			focusCount++;
+			if (focusCount <= MaxFocusAreaNames)
+			{
+				AppendFocusAreaName(names, area);
+			}
+		}
+		if (focusCount > MaxFocusAreaNames)
+		{
+			names.AppendLine();
+			names.AppendFormat("... and {0} more", focusCount - MaxFocusAreaNames);
+		}
+		string heading = string.Format("{0}: {1} of {2} in focus",
+			CurrentDocument().GetResultAreasName(), focusCount, items.Count);
+		return heading + names.ToString();
+	}
+
+	/// <summary>
+	/// Adds one focus area on a new line, shortening a long name and marking the area that the
+	/// editor is showing.
+	/// </summary>
+	private void AppendFocusAreaName(StringBuilder names, ResultArea area)
+	{
+		string name = area.Name;
+		if (name != null && name.Length > MaxFocusAreaNameLength)
+		{
+			name = name.Substring(0, MaxFocusAreaNameLength) + "...";
+		}
+		names.AppendLine();
+		names.Append("- ");
+		names.Append(name);
+		if (area == m_currentResultArea)
+		{
+			names.Append(" (shown now)");
+		}
+	}
+
+	#endregion
+
 	#region Methods
 
 	protected override void Dispose(bool disposing)
@@ -230,13 +337,14 @@
 
 	/// <summary>
 	/// The change is written at once, so toggling the box changes the area's focus state without
-	/// waiting for SaveData.
+	/// waiting for SaveData. The focus-area tip is refreshed afterwards, so it counts the new state.
 	/// </summary>
 	private void checkSubset_CheckedChanged(object sender, System.EventArgs e)
 	{
 		if (m_currentResultArea != null)
 		{
 			base.DetailSyncEnabled.SetFocusArea(m_currentResultArea, checkSubset.Checked);
+			UpdateFocusAreaTip();
 		}
 	}
 
